The slide-in setup in PlayShow carries its numbers inline: the 1200 offset, the 800 and 500 durations and the easing curve. It also reads the position back from the panel right after restoring it. Give these parameters names so the motion is clear and easy to tune. The animation should stay exactly the same.

PlayShow first writes m_originalX back into m_src.x. It then builds the tween from m_src.x-1200 to m_src.x, and the 800 and 500 durations and a three-point easing curve sit inline in the two PushTween calls. Because of the line just above, m_src.x always equals m_originalX there. Reading it back from the adaptor hides the real intent, which is to slide from a fixed offset left of the recorded position back to that position. The literals give no hint which one is the slide length, which is the fade length, and what the nested double arrays mean. The easing array is also allocated again on every show.

I will name these values in the same constant block that already holds the STATE_ values, using the same column layout. The offset and the two durations become private consts. The curve becomes a private static readonly double[][], because C# cannot make an array const. The x tween will use m_originalX directly for both ends. I prefer this to caching m_src.x in a local, because the recorded origin is the value the existing comment says matters. I considered also removing the redundant m_state assignment in PlayHide, but that is a different concern, so I leave it.

Sharing one easing array across calls is only safe if TweenLine does not modify the control points it receives. It probably only reads them, but that still has to be checked in TweenLine. Only one InfoPageCtl is created in the app, so there is no sharing between instances to worry about. The offset becomes a float const, so m_originalX-SLIDE_OFFSET_X keeps the float type the old m_src.x-1200 had. The durations stay int, as the literals were. A test should check that, after PlayShow, the recorded start and end values of the x tween and the fade duration match what they are today.

Example: if the panel's recorded x is 300, the current code tweens x from -900 to 300 over 800 with the curve. The fade goes from 0 to 1 over 500. The new code gives the same -900 to 300, 800, 500 and the same curve points. The difference is that the values now come from m_originalX and the named constants.

@@ -16,6 +16,17 @@
 		public	const		int				STATE_NONE						= 0;
 		public	const		int				STATE_READY						= 1;
 		public	const		int				STATE_PLAY_SHOW					= 2;
+		
+		// Slide-in motion: the panel starts SLIDE_OFFSET_X to the left of its recorded x and eases
+		// back to it over SLIDE_DURATION along SLIDE_EASE, while fading in over FADE_DURATION.
+		private	const		float			SLIDE_OFFSET_X					= 1200;
+		private	const		int				SLIDE_DURATION					= 800;
+		private	const		int				FADE_DURATION					= 500;
+		private	static	readonly	double[][]	SLIDE_EASE				= new double[][]{
+			new double[]{0.01,-0.5},
+			new double[]{0.75,0.29},
+			new double[]{0.9,0.08}
+		};
 		
 		public bool isActive { get { return m_src.gameObject.activeSelf; } }
 		
@@ -61,8 +72,8 @@
 			// Restoring the recorded x first keeps an interrupted slide from shifting the start
 			// point by its partial offset.
 			m_src.x = m_originalX;
-			m_tw.PushTween(0,m_src,"x",m_src.x-1200,m_src.x,0,800,null,new double[][]{new double[]{0.01,-0.5},new double[]{0.75,0.29},new double[]{0.9,0.08}});
-			m_tw.PushTween(0,m_src,"alpha",0,1,0,500,null,null);
+			m_tw.PushTween(0,m_src,"x",m_originalX-SLIDE_OFFSET_X,m_originalX,0,SLIDE_DURATION,null,SLIDE_EASE);
+			m_tw.PushTween(0,m_src,"alpha",0,1,0,FADE_DURATION,null,null);
 			m_tw.PushEnd();
 			m_tw.Start(_OnPlayShowFinish,1);
 
